Items in the inventory bags cannot be rearranged. Whatever is picked up or taken off lands in the first free cell. Empty cells are only pictures, so a click on one does nothing. The bags fill up in pickup order, with gaps wherever a big item (one that takes two cells, one above the other) left room. The only way to move a piece is to wear it and take it off again.

I want two things. With an item selected, clicking an empty cell of the shown bag should put it there, either from another cell or bag or straight off the body. A button next to the bag tabs should pack the shown bag neatly.

Today a click on an item in a bag selects it and shows its info. A second click uses it: at the stash it is stored, at the merchant it is sold, otherwise it is identified or put on. Where an item sits in a bag is decided by `PlaceInBag`, mostly through `AddToBags`, which takes the first free cell. The bags therefore keep whatever order pickups and take-offs left behind. In `DrawBag`, an empty cell gets nothing but `GUI.DrawTexture(Box(pos), texSlot)`, so it has no button at all. `TakeOff` always goes through `AddToBag`, so a worn item can only come off into the first free place. Big items make this worse, because `PlaceInBag` needs both `c` and `c + 5` free and inside the bag. Scattered small items can therefore leave no room for a big one even when enough cells are empty.

The natural interaction builds on the selection that already exists. While an item from the bags or from the body is selected, the empty cells of the shown inventory bag become clickable. A click on one moves the selected item there. Because `bagShown` can be switched with the tabs without losing the selection, the same gesture also moves an item between bags: select it, switch the tab, click the empty cell. I prefer this to drag and drop. The window is drawn with immediate-mode `GUI` calls and every use is built around clicks and the `Select` double-click rule, so a click-to-place fits what the player already does.

`DrawBag` is shared: the stash draws its own bag through it with `eItemFrom.stash` and treats the returned item as the one taken. Its signature and return value must stay as they are. I therefore only make empty cells clickable when `from == eItemFrom.inventory`. The clicked cell goes into a private field, `emptyClicked`, rather than into the return value. `OnGUI` resets that field to -1 before drawing the shown bag. If no item was used, it acts on the noted cell. The stash's call never touches it, so the stash keeps what it gets today. The empty cells that accept a move are tinted with `texSelected` at low alpha, so the player can see that a click there means something. The button over them uses `GUIStyle.none`, so nothing else about the cell's look changes.

Placing into a chosen cell needs one rule beyond `PlaceInBag`. A big item placed at the clicked cell needs the cell five below it. A player who clicks the lower of two free cells probably means the item to stand there as well. So a small static helper, `PlaceAt`, tries `c`, and for a big item with `c >= 5` it also tries `c - 5`. It only calls `PlaceInBag`, so the bounds and emptiness checks stay in one place.

For an item from the bags, the move first looks up the bag that holds it and the item's top cell with `Array.IndexOf`. That is the same way `Equip` finds them. It then removes the item with `RemoveFromBag` and tries `PlaceAt` on the shown bag. Removing first matters for a big item moving one row down. Take a 15-cell bag with a big sword at cells 0 and 5 and cell 10 empty. Clicking cell 10 tries `PlaceInBag(cells, sword, 10)`, which fails because 10 + 5 is not below 15. It then tries cell 5, which is free now that the sword is lifted, so the sword ends up at 5 and 10. Today that same click on cell 10 does nothing at all. If neither cell works, the item goes back to its old top cell with `PlaceInBag`. That cannot fail, because those cells were just emptied. A notice then says there is no room. On success the selection is dropped, as `Equip` and `UseBagItem` do after acting.

For a worn item, the move reuses `TakeOff` instead of copying it. `TakeOff` gets an optional cell that defaults to -1. With -1 it behaves exactly as now: `AddToBag`, and `keyword.bagsFull` if that fails. With a cell it uses `PlaceAt` on the shown bag and reports `noRoom` on failure. The rest of it stays the same: clearing the body slot, `playerControl.RemoveItem(item)`, the equip sound and `Deselect`. The body-slot click in `OnGUI` still calls `TakeOff(slot)` with the default cell, so double-clicking a worn item still drops it into the first free place.

The second half is packing. A button drawn right after the last bag tab, at `posBagTabs + new Vector2(bagNumberMax, 0)` and the same size as a tab, sorts the shown bag. `SortBag` gathers each item once, skipping the lower half of big items the same way `DropBagToFloor` dedups with `Contains`. It clears the cells and puts the items back in a fixed order through `AddToBags` with just that one bag. Big items come first, then items by type, then by quality with the higher value first, then by name. I reuse `AddToBags` so the placement is exactly the first-free rule everyone else uses. Passing `new[] { cells }` works because an array of arrays is an `IList<ItemClass[]>`.

Big items go first for a reason. A big item needs two vertically adjacent cells, so each five-wide column of a three-row bag holds at most one. Putting them all in the first row fills at most one big per column and leaves every other cell free for small items. Whatever fitted before therefore fits after, because the number of free cells is unchanged. For a concrete case, take a ring at 0, a big armour at 3 and 8, and a second ring at 12. After sorting, the armour is at 0 and 5 and the two rings are at 1 and 2, ordered by quality and then name. For odd bag sizes I do not want to rely on that argument. So the bag is cloned before clearing, and if any item fails to go back, the clone is copied over and the bag is left exactly as it was. Nothing can be lost by pressing the button.

The sort keeps the current selection. The selected item stays in the same bag, and `DrawItem` finds it by reference, so the highlight simply follows it. Packing never touches other bags, the body or the stash. `SaveItems` writes bag cells as they are at save time, so the new arrangement is saved like any other. The save format does not change: `SaveBag` still writes each item once with its top cell.

Some edges need checking. `MoveSelectedTo` is only reached when `CanMoveSelected` is true, meaning something is selected from the inventory or the body. A stash or merchant selection therefore never moves anything into the player's bags. If the selected item is no longer found, because `FindIndex` returns -1 or the body slot is gone, the move does nothing. `bagShown` is always below `bagNumberMax` after `Update`, so the shown bag is a usable one. Clicking an empty cell while the stash or merchant window is open still rearranges, which seems right. Equipping and selling are untouched, because those still go through the second click on the item itself.

Two new texts come in through the `Key` class: the button label `gui.inventory.sort` and the notice `gui.inventory.noRoom`. They need entries in the translations. With all three tabs shown, the sort button sits in the fourth tab column, so the layout values for `posBagTabs` should still be checked to confirm it stays inside the five-box-wide window. I also fix the class comment and the `DrawBag` comment, since both describe what clicks do and would otherwise be incomplete.

A test should pin down several things. In a 15-cell bag, a big item at 0 moved by clicking 10 ends up at 5 and 10. A small item moved to another bag leaves its old cell empty. A failed move leaves the bag unchanged and shows the notice. `TakeOff` with no cell still fills the first free place. For `SortBag`, the test should check that big items come first and intact, that every item survives once, and that sorting twice gives the same cells.

@@ -4,7 +4,8 @@
 // The player's inventory: the worn items and the bags (rows of 5 cells; a big item fills its
 // cell and the one 5 below). A click selects an item and shows its info; a second click uses it:
 // at the stash it goes there, at the merchant it is sold, otherwise it is identified, put on or
-// taken off.
+// taken off. With an item of the bags or the body selected, a click on an empty cell of the shown
+// bag moves it there; the button after the bag tabs packs the shown bag.
 public class GUI_Inventory : MonoBehaviour {
     public struct structEquipedSets {
         public SetItemClass set;
@@ -18,6 +19,8 @@
         public string bagsFull = Localization.Translate("gui.inventory.bagsFull");
         public string cannotWear = Localization.Translate("gui.inventory.cannotWear");
         public string broken = Localization.Translate("gui.inventory.broken");
+        public string sort = Localization.Translate("gui.inventory.sort");
+        public string noRoom = Localization.Translate("gui.inventory.noRoom");
     }
 
     public ItemClass[] body = new ItemClass[12];
@@ -75,6 +78,7 @@
     float[] wear = new float[12];
     string notice;
     float noticeStart;
+    int emptyClicked = -1;                  // the empty cell of the shown bag clicked this pass
 
     public void Initialize() {
         keyword = new Key();
@@ -240,6 +244,11 @@
         return true;
     }
 
+    // at the chosen cell; a big item chosen by its lower half takes the cell above as well
+    static bool PlaceAt(ItemClass[] cells, ItemClass item, int c) {
+        return PlaceInBag(cells, item, c) || (item.invBig && c >= 5 && PlaceInBag(cells, item, c - 5));
+    }
+
     // what a save keeps of a bag: each item once, with its cell
     public static void SaveBag(ItemClass[] cells, int b, List<StoryData.ItemSave> items) {
         for (int c = 0; c < cells.Length; c++) {
@@ -254,6 +263,30 @@
                 if (cells[c] == item) cells[c] = null;
             }
         }
+    }
+
+    // Packs a bag: the big items first (each needs a cell and the one below), then by type, by
+    // quality, highest first, and by name. The bag stays as it was if they do not all fit again.
+    void SortBag(ItemClass[] cells) {
+        List<ItemClass> items = new List<ItemClass>();
+        for (int c = 0; c < cells.Length; c++) {
+            if (cells[c] != null && !items.Contains(cells[c])) items.Add(cells[c]);
+        }
+        ItemClass[] before = (ItemClass[])cells.Clone();
+        System.Array.Clear(cells, 0, cells.Length);
+        items.Sort(CompareForSort);
+        foreach (ItemClass item in items) {
+            if (AddToBags(new[] { cells }, 1, item)) continue;
+            System.Array.Copy(before, cells, cells.Length);
+            return;
+        }
+    }
+
+    static int CompareForSort(ItemClass a, ItemClass b) {
+        if (a.invBig != b.invBig) return a.invBig ? -1 : 1;
+        if (a.type != b.type) return a.type.CompareTo(b.type);
+        if (a.quality != b.quality) return b.quality.CompareTo(a.quality);
+        return string.Compare(a.nameID, b.nameID, System.StringComparison.Ordinal);
     }
 
     // Shows the item's info; true when it was selected already (a second click uses it).
@@ -357,15 +390,43 @@
         CheckEquipRequirements();
     }
 
-    void TakeOff(int slot) {
+    // Takes off the worn item into the first free place of the bags, or into the cell of the
+    // shown bag that the player chose.
+    void TakeOff(int slot, int cell = -1) {
         ItemClass item = body[slot];
-        if (!AddToBag(item)) {
-            ShowNotice(keyword.bagsFull);
+        if (cell < 0 ? !AddToBag(item) : !PlaceAt(bag[bagShown], item, cell)) {
+            ShowNotice(cell < 0 ? keyword.bagsFull : keyword.noRoom);
             return;
         }
         body[slot] = null;
         playerControl.RemoveItem(item);
         gameControl.SfxPlay(eUIsoundType.user, eUIspeakerType.select, sfxEquip);
+        Deselect();
+    }
+
+    // an item of the bags or the body is selected, so an empty cell may take it
+    bool CanMoveSelected() {
+        return selected != null && (selectedFrom == eItemFrom.inventory || selectedFrom == eItemFrom.body);
+    }
+
+    // The selected item goes into the empty cell c of the shown bag: a worn one comes off into it,
+    // one from any usable bag moves there. If it does not fit, it stays where it was.
+    void MoveSelectedTo(int c) {
+        ItemClass item = selected;
+        if (selectedFrom == eItemFrom.body) {
+            int slot = System.Array.IndexOf(body, item);
+            if (slot >= 0) TakeOff(slot, c);
+            return;
+        }
+        int b = bag.FindIndex(inBag => System.Array.IndexOf(inBag, item) >= 0);
+        if (b < 0) return;
+        int fromCell = System.Array.IndexOf(bag[b], item);
+        RemoveFromBag(item);
+        if (!PlaceAt(bag[bagShown], item, c)) {
+            PlaceInBag(bag[b], item, fromCell);
+            ShowNotice(keyword.noRoom);
+            return;
+        }
         Deselect();
     }
 
@@ -411,17 +472,21 @@
             if (GUI.Button(Box(posBagTabs + new Vector2(b, 0), 1, 0.5f), (b + 1).ToString(), "button")) bagShown = b;
         }
         GUI.color = Color.white;
+        if (GUI.Button(Box(posBagTabs + new Vector2(bagNumberMax, 0), 1, 0.5f), keyword.sort, "button")) SortBag(bag[bagShown]);
         GUI.Label(new Rect(posGold.x * boxSide, posGold.y * boxSide, 0, 0), string.Format(keyword.gold, gold), "bold_right");
         float wait = lastIdentify + playerControl.cooldownIdentify - Time.time;
         if (wait > 0) GUI.Label(new Rect(posIdentify.x * boxSide, posIdentify.y * boxSide, 0, 0), string.Format(keyword.identifyIn, Mathf.CeilToInt(wait)), "bold_right");
 
+        emptyClicked = -1;
         ItemClass used = DrawBag(bag[bagShown], posBag, eItemFrom.inventory);
         if (used != null) UseBagItem(used);
+        else if (emptyClicked >= 0 && CanMoveSelected()) MoveSelectedTo(emptyClicked);
         GUI.EndGroup();
     }
 
     // A bag's cells, 5 a row from origin (in boxSide), for the inventory, the stash and the
-    // merchant; returns the item that a second click uses.
+    // merchant; returns the item that a second click uses. In the inventory, with an item of the
+    // bags or the body selected, the empty cells are marked and a click on one is noted for a move.
     public ItemClass DrawBag(ItemClass[] cells, Vector2 origin, eItemFrom from) {
         ItemClass used = null;
         for (int c = 0; c < cells.Length; c++) {
@@ -429,6 +494,12 @@
             GUI.color = Color.white;
             if (cells[c] == null) {
                 GUI.DrawTexture(Box(pos), texSlot);
+                if (from == eItemFrom.inventory && CanMoveSelected()) {
+                    GUI.color = new Color(1f, 1f, 1f, 0.3f);
+                    GUI.DrawTexture(Box(pos), texSelected);
+                    GUI.color = Color.white;
+                    if (GUI.Button(Box(pos), GUIContent.none, GUIStyle.none)) emptyClicked = c;
+                }
             } else if (c < 5 || cells[c - 5] != cells[c]) {
                 ItemClass item = cells[c];
                 if (DrawItem(Box(pos, 1, item.invBig ? 2 : 1), item) && Select(item, from)) used = item;
